The password field's on-screen keyboard panel can only be opened by clicking the key button beside the box. Anyone working from the keyboard, typing in the box and tabbing between fields, cannot bring the panel up. Clicking the button again while a panel is open also stacks a second panel on top of the first. A key pressed in the box should open the panel. The key should be configurable per field and possible to turn off. Asking for the panel while this field's panel is already open should bring that panel forward instead of opening another.

Today the panel appears only through btnKey_Click. That handler stores txtPwd in Global.txtPwdInput, works out a screen position from the field's location and the primary screen's working area, and shows a new FrmPwdInputPanel with Show. The box's own key handler, txtPwd_KeyDown, does one thing: it turns Return into a Tab keystroke through SendKeys. So a user whose hands stay on the keyboard has no way to reach the panel. Every click builds a fresh FrmPwdInputPanel in a local variable. The field keeps no reference to it, so it cannot tell that one is already open.

I want one entry point that both the click and a key can use. I will move the body of btnKey_Click into a public ShowInputPanel method and have the click handler call it. The positioning arithmetic stays exactly as it is. A form that wants to open the panel from its own menu or button can also call the method. Copying the body into the key handler would be the other obvious route, but then the two paths would drift the next time the flip-up or flip-left rules change.

The key is a new PanelShortcut property of type Keys, defaulting to Keys.F4. It has a Chinese Description like the one on MaxLength, and DefaultValue(Keys.F4) so existing designer files do not start serialising it. F4 does nothing in a plain text box, so the default steals no editing key. Setting Keys.None turns the shortcut off. In txtPwd_KeyDown I compare e.KeyData with the property, not e.KeyCode, so modifiers must match too. Shift+F4 or Ctrl+F4 therefore falls through untouched, while a field configured with Keys.Control | Keys.K still works. When it matches, I set Handled and SuppressKeyPress so the keystroke does not reach the box, call ShowInputPanel, and return before the Enter check. The Enter-to-Tab behaviour is unchanged for every other key.

Reopening is the other half. Once a key can open the panel, auto-repeat or a second press could easily pile up copies. So the field remembers the panel it last showed in openPanel, set right after Show. On the next request, if that panel is not null, not disposed and still visible, I point Global.txtPwdInput back at this field's txtPwd and call Activate, and return. The Global reset matters because another password field may have taken Global.txtPwdInput in the meantime. Without it, the reactivated panel would type into the wrong box. I check Visible as well as IsDisposed because FrmPwdInputPanel probably closes itself, but if it only hides, Activate alone would not show it again. In that case a fresh panel is built at the current position, as today.

Some examples. Pressing F4 in the box today does nothing. With the change, on a 1280×1040 working area with the field at screen X 1200, Y 900 and a 300×200 panel, the existing rules still move it to X 976, Y 677, and the panel shows at (980, 728). Pressing Shift+F4 does nothing before or after. Clicking the key button twice today gives two panels. With the change, the second click brings the first one forward, and a new one appears only after the first is closed or hidden.

Callers keep working. Text, IsNull, TagLabel and MaxLength are untouched, so the login, password-change and lock forms compile and behave as before. They now also get F4. A host form with KeyPreview and its own F4 handling still sees the key first. If it marks the key handled, the control's KeyDown does not run.

A test should pin down several things. F4 in the box opens exactly one panel and leaves the box text unchanged. Pressing F4 again while that panel is open still leaves exactly one, and Global.txtPwdInput is this field's box afterwards. PanelShortcut = Keys.None makes F4 inert. A combination such as Control | K opens the panel while plain K types a K. Return still produces a Tab. After the panel is closed, the next F4 or click opens a new one at the freshly computed location.

@@ -50,6 +50,21 @@
             set { txtPwd.MaxLength = value; }
         }
 
+        private Keys panelShortcut = Keys.F4;
+
+        [System.ComponentModel.Description("获取或设置在密码框中打开软键盘面板的快捷键。Keys.None 为不使用快捷键。")]
+        [System.ComponentModel.DefaultValue(Keys.F4)]
+        public Keys PanelShortcut
+        {
+            get { return panelShortcut; }
+            set { panelShortcut = value; }
+        }
+
+        /// <summary>
+        /// The panel this field showed last, brought forward again while it is still open.
+        /// </summary>
+        private FrmPwdInputPanel openPanel = null;
+
 
         /// <summary>
         /// Both are set by btnKey_MouseMove and read again by btnKey_MouseLeave.
@@ -109,6 +124,23 @@
 
         private void btnKey_Click(object sender, EventArgs e)
         {
+            ShowInputPanel();
+        }
+
+        /// <summary>
+        /// Opens the on-screen keyboard panel for this field, as the key button and the
+        /// PanelShortcut key do. While the panel shown earlier is still open it is brought
+        /// forward instead of a second one being opened.
+        /// </summary>
+        public void ShowInputPanel()
+        {
+            if (openPanel != null && !openPanel.IsDisposed && openPanel.Visible)
+            {
+                Global.txtPwdInput = txtPwd;
+                openPanel.Activate();
+                return;
+            }
+
             // The Height of this stored box is also used below when the panel has to flip upward.
             Global.txtPwdInput = txtPwd;
             Point parentLocation = this.Location;
@@ -140,6 +172,7 @@
             // it; Show opens it without blocking.
             pwdInputPanel.Location = new Point(parentLocation.X+4, parentLocation.Y+this.Height+30);
             pwdInputPanel.Show();
+            openPanel = pwdInputPanel;
         }
 
         /// <summary>
@@ -160,6 +193,15 @@
 
         void txtPwd_KeyDown(object sender, KeyEventArgs e)
         {
+            // The shortcut, matched together with its modifiers, opens the keyboard panel and
+            // is not passed on to the box.
+            if (panelShortcut != Keys.None && e.KeyData == panelShortcut)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowInputPanel();
+                return;
+            }
             // Enter becomes a Tab keystroke, so focus moves on to the next control.
             if (e.KeyCode == Keys.Return)
                 System.Windows.Forms.SendKeys.Send("{Tab}");
